Once an observer registers its interests with the menu observer, there is no way to take them back. An interest stays waiting until it matches, even if the observer no longer wants it. For example, the rating prompt's interests can still fire after the player has already rated, or after the owning object has gone away. Observers need a way to withdraw all of their still-waiting interests, and to learn how many were withdrawn. A withdrawal made from inside a notification must also take effect at once, within the same round of matching.

Today the waiting list only ever shrinks in one place: Check removes an entry when it matches, just before calling Notify. RegisterInterests appends one pair per interest and then checks. Nothing else touches m_waiting. An observer that registers interests has committed to being notified for each of them the first time its trigger passes the threshold on its screen, however much later that is. That is the gap. The class keeps state across the whole session, so a stale interest can fire long after the reason for it is gone.

The rating manager shows the concrete case. It registers, among others, an interest on COMPLETED_CHALLENGE for its popup screen, with threshold ratingChallenges - 1. Say ratingChallenges is 3, so the threshold is 2. A value of 2 does nothing because the comparison is strictly greater. A later FireTrigger(COMPLETED_CHALLENGE, 3), while or before that screen is shown, notifies. If the player has rated in the meantime, or the manager has decided never to ask again, that notification is unwanted. Today the only defence is for every Notify implementation to ignore calls it no longer cares about. With the new method, the manager withdraws its interests and the same sequence notifies nothing.

I am adding a public UnregisterInterests(Observer) next to RegisterInterests. It removes every waiting pair whose Key is that observer, logs the count in the same style as registration, and returns the count. Matching by observer rather than by single interest fits how the API is used. Observers register as a unit, with one Observer object holding an Interest array, so withdrawing as a unit is the natural counterpart. Observer is a plain class without an overloaded ==, so the comparison is by reference. Two Observer objects that happen to share a name stay separate.

The method does not call Check. Removing entries cannot create a new match, because matches depend only on the remaining entries, the stored trigger values and the current screen. Interests that already matched have left the list, so unregistering after a notification simply returns a smaller count, possibly 0. Calling it for an observer that never registered also returns 0 and is harmless.

The subtle part is re-entrancy. Check loops over a ToList copy so it can remove entries while iterating. That means the copy still holds entries that something else removed during the loop. A Notify handler is exactly where an observer would decide to unregister. Suppose two of its interests match in the same Check, for example both on START_SCREEN with the screen change coming last. The first notification unregisters the observer, yet the copy would still deliver the second. The same applies if a Notify registers new interests and so runs a nested Check that consumes entries the outer loop still holds in its copy. So at the top of each iteration I skip entries that are no longer in m_waiting.

Contains on a list of KeyValuePair uses the struct's default equality. That compares the Key and Value references, the same equality the existing Remove(waiting) already relies on, so the skip and the removal agree on what counts as the same entry. One edge case remains: the same Observer and Interest objects registered twice give two equal pairs. After one is removed, Contains still finds the other, so the second notification happens as it does today. That keeps the current behaviour instead of quietly changing it.

Three comments need updating. The header describes how entries leave the list and should mention withdrawal. The class summary promises a notification once the threshold passes, which is no longer guaranteed for a withdrawn interest. The comment on the copy in Check gives only removal by matching as its reason. Nothing else changes. The signatures of RegisterInterests, FireTrigger, SetCurrentScreen and GenerateInterest, the strict comparison and the log texts all stay as they are, so existing callers and the current test sequences behave identically.

A test should pin down a few things. Register, unregister, then fire a value above the threshold on the right screen: expect no Notify and a return of the number of interests registered. Unregister from inside Notify while two of that observer's interests match in one Check: expect exactly one notification. Unregister one observer: another observer's interests must still match. Unregister an observer after all its interests have fired: expect 0.

@@ -3,7 +3,8 @@
  * wait in a list after RegisterInterests. RegisterInterests, FireTrigger and SetCurrentScreen each
  * update their part of the state and then re-check the whole list, so a match is found whichever
  * of these calls comes last. A matched interest leaves the list and its observer is notified with
- * the interest's data.
+ * the interest's data. UnregisterInterests withdraws an observer's interests that are still
+ * waiting, so they never match; this also takes effect during a check, from inside a Notify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the last value of each trigger and notifies an observer's interest, once, when that
-    /// value passes the interest's threshold while the interest's screen is shown.
+    /// value passes the interest's threshold while the interest's screen is shown. An observer can
+    /// withdraw its waiting interests before they match.
     /// </summary>
     public class MenuObserver : MonoSingleton<MenuObserver>
     {
@@ -67,6 +69,18 @@
             Check();
         }
 
+        /// <summary>
+        /// Withdraws every interest of the observer that is still waiting, so it is not notified
+        /// for them any more. Interests that already matched have left the list and are not
+        /// counted. Returns how many interests were withdrawn.
+        /// </summary>
+        public int UnregisterInterests(Observer observer)
+        {
+            int removed = m_waiting.RemoveAll(w => w.Key == observer);
+            Debugger.Log("MenuObserver: " + observer.name + " unregistered " + removed + " interests");
+            return removed;
+        }
+
         public void FireTrigger(Triggers trigger, int value)
         {
             Debugger.Log("MenuObserver: " + trigger + " = " + value);
@@ -89,9 +103,15 @@
         private void Check()
         {
             // Loops over a copy because matched entries are removed from m_waiting inside the
-            // loop.
+            // loop, and a Notify may unregister or register entries while it runs.
             foreach (KeyValuePair<Observer, Interest> waiting in m_waiting.ToList())
             {
+                // An entry removed since the copy was taken (withdrawn from inside a Notify, or
+                // matched by a nested check) is skipped.
+                if (!m_waiting.Contains(waiting))
+                {
+                    continue;
+                }
                 Interest interest = waiting.Value;
                 // The comparison is strictly greater: with a threshold of 3, a value of 3 does not
                 // notify but 4 does. A trigger that was never fired has no value and matches
